The Caption and Detail properties of ConfirmationMessageViewModel each spell out the same steps: compare the value, store it, notify. Only one of them explains why equal values are skipped, so a later fix to the rule could easily reach one property and miss the other. The class also overrides OnUninitializeViewModel and CreateInspectableObjectBuilder just to call the base versions, which suggests custom behaviour where there is none. Please state the rule for writing edits in one place and drop the forwarding overrides. Editing, dirty marking, notifications and the tree menu must behave exactly as now.

The two editable texts of this view model go through setters with the same shape. Caption compares Resource.Caption with the incoming value, assigns it when they differ and then calls DirtyNotifyOfPropertyChange. Detail does the same against Resource.Detail. The comment saying that a no-op edit must not mark the item dirty sits only in the Caption setter, so somebody reading Detail has to work out that the same intent applies.

Nothing is wrong with the result today; the weakness is in upkeep. The rule "write only when different, and notify only after a write" is a single decision, but it lives in two bodies that have to be kept alike by hand. If somebody refines what counts as a change in one setter, the other goes on with the old comparison and the two fields of one message start to disagree about when the item becomes dirty.

The second awkward spot is at the end of the class. OnUninitializeViewModel contains a blank line and a call to the base method, and CreateInspectableObjectBuilder returns whatever the base returns. Neither adds anything, yet both look like places where this item customises something. A maintainer looking for teardown or inspector behaviour stops there, reads them and leaves with nothing. Without them, virtual dispatch lands directly in the inherited implementations, which are the ones that run now anyway.

For the setters I want a small private helper, WriteIfChanged, which takes the current text, the new text and a delegate that stores it. It returns false when the two are equal and otherwise stores the value and returns true. It is static because it needs no state of its own: the setter supplies the current value and the way to write it. The explanation about no-op edits moves into the helper, where it covers both properties.

The tempting next step is to let the helper notify as well, which would shrink each setter to one statement. I decide against that. The setters call DirtyNotifyOfPropertyChange without an argument, so the method probably picks up the property name from its calling member. Called from inside a shared helper it would then report the helper's name instead of Caption or Detail, and bindings would miss the update. Passing the name explicitly might work, but it depends on a signature I would have to check first. Returning a bool keeps the call where it is, in the property that changed, and costs only a short if block.

A ref parameter would be the more familiar form for such a helper, but Caption and Detail are reached through Resource and are probably properties, which cannot be passed by ref. A backing field in the view model would get round that, but then the text would exist twice and could drift from the resource. A delegate keeps the wrapped resource as the only storage. I write the delegate type as System.Action in full, so that it cannot be mistaken for any other use of the word Action in this part of the program.

Take a resource whose Caption is "Delete item". Assigning "Delete item" again makes the present comparison false, so nothing is written and nothing is notified; with the helper, the equality test returns false and the setter skips its block, with the same outcome. Assigning "Delete layer" today stores the text and then calls DirtyNotifyOfPropertyChange. With the helper, the delegate stores "Delete layer", the result is true, and the setter makes the same call afterwards. The order of write and notification is preserved.

Null needs no special treatment. If Detail is null and the editor assigns null, the strings compare equal and nothing happens, before and after. If Detail is null and the value is "Are you sure?", they differ, so the text is written and the notification follows. Going from a text back to null counts as a change in both forms too. The comparison is still plain string equality, so a difference in letter case alone is still a change. Should the store itself throw, the exception leaves the setter before any notification, just as it does now.

Around these points a few things have to follow. The import of Gemini.Modules.Inspector is there for InspectableObjectBuilder, and once the forwarding override is gone I expect nothing else here to need it, which a build confirms. The comment at the top of the file should mention the shared write step and say that uninitialization and the inspector come from the base class. The delegate means one small allocation per assignment, which is irrelevant for text typed by a person.

Callers are not affected. ActionViewModel constructs this class from an existing confirmation or from a fresh ConfirmationMessage and holds it in its Confirmation property; the constructor and the public properties keep their signatures. The two overrides are protected, so outside code does not call them on this type, and any subclass that overrides them or calls base still compiles against the inherited members.

A test should pin the behaviour for both properties, not just one. Assigning an equal text must raise no change notification and leave the resource alone; assigning a different text must update the resource and raise exactly the notifications it raises today, under the name Caption or Detail. The name is worth asserting explicitly, since that is what would break if somebody later moved the notify call into the helper. One check that the inspector still shows the same fields for a confirmation would cover the dropped override.

@@ -1,14 +1,13 @@
 /*
  * A tree view model that wraps a ConfirmationMessage resource, exposes its Caption and Detail for
  * editing, and offers a Remove entry in the tree menu. Edits write straight into the wrapped
- * resource and call DirtyNotifyOfPropertyChange only when the value actually changes. The item
- * hides Name from the property grid, reports CanOpen as false, and adds its menu item during
- * initialization before the base initialization runs.
+ * resource through one shared compare-and-write step, and DirtyNotifyOfPropertyChange is called
+ * only when the value actually changes. The item hides Name from the property grid, reports CanOpen
+ * as false, and adds its menu item during initialization before the base initialization runs.
+ * Uninitialization and the inspectable object builder are inherited from the base class as they are.
  */
 using System;
 using System.Collections.Generic;
-
-using Gemini.Modules.Inspector;
 
 using alnevan.galnelio.message;
 using alnevan.resourcebuilder.kBuilder.Core;
@@ -41,10 +40,8 @@
             get { return Resource.Caption; }
             set
             {
-                // Skipping equal values keeps a no-op edit from marking the item dirty.
-                if (Resource.Caption != value)
+                if (WriteIfChanged(Resource.Caption, value, text => Resource.Caption = text))
                 {
-                    Resource.Caption = value;
                     DirtyNotifyOfPropertyChange();
                 }
             }
@@ -57,12 +54,35 @@
             get { return Resource.Detail; }
             set
             {
-                if (Resource.Detail != value)
+                if (WriteIfChanged(Resource.Detail, value, text => Resource.Detail = text))
                 {
-                    Resource.Detail = value;
                     DirtyNotifyOfPropertyChange();
                 }
             }
+        }
+        #endregion
+
+        #region WriteIfChanged()
+        /// <summary>
+        /// Shared write step of the properties that edit the wrapped resource. The notification
+        /// stays in the property setter, so that it is raised from the property that changed.
+        /// </summary>
+        /// <param name="current">Text the resource holds now.</param>
+        /// <param name="value">Text assigned to the property.</param>
+        /// <param name="write">Stores the text in the resource.</param>
+        /// <returns>
+        /// True when the text was written and the setter has to notify; false when it was equal.
+        /// </returns>
+        private static bool WriteIfChanged(string current, string value, System.Action<string> write)
+        {
+            // Skipping equal values keeps a no-op edit from marking the item dirty.
+            if (current == value)
+            {
+                return false;
+            }
+
+            write(value);
+            return true;
         }
         #endregion
 
@@ -89,20 +109,5 @@
             base.OnInitializeViewModel();
         }
         #endregion
-
-        #region OnUninitializeViewModel()
-        protected override void OnUninitializeViewModel()
-        {
-
-            base.OnUninitializeViewModel();
-        }
-        #endregion
-
-        #region CreateInspectableObjectBuilder()
-        protected override InspectableObjectBuilder CreateInspectableObjectBuilder()
-        {
-            return base.CreateInspectableObjectBuilder();
-        }
-        #endregion
     }
 }
